The translucent, foliage/shadow and cloud/reflection passes each spell out their own material, texture-stage and sphere-map setup for a subset, and the copies have drifted apart. In the translucent pass, a subset that falls back to the placeholder texture works out a sphere-map texture matrix but never hands it to the device. Its reflection therefore depends on whatever was drawn before it.

Please give the three passes a single definition of this setup, and make the placeholder reflection use its own mapping every time. Apart from that reflection, what each pass draws should stay as it is, and so should the public render methods.

The three render methods do the same small jobs for each subset, and each has its own copy of the statements. They derive an ambient color from the diffuse color, force a material and the lights to white, bind a full texture with vertex color as the source, bind a low-resolution texture with the material as the source, or switch the stages off when there is no texture. RenderMeshAlpha also contains the sphere-map setup for stage 1 twice, once for textured subsets and once for the placeholder case.

The two sphere-map copies show why this matters. Both bind zViewer.allH.sphereTexture on stage 1, set wrap addressing and anisotropic filtering, take the texture transform flag from LoadXF, choose a coordinate index and modulate. Both also build a local matrix named tr. Only the textured copy passes tr to SetTransform for TransformType.Texture1. The placeholder copy scales by 0.5, shifts by 0.5, and then lets the result go out of scope unused.

The Texture1 matrix is device state, so a placeholder subset samples the sphere texture through whichever matrix was set last. If a textured translucent subset came before it, that is the inverse of the other subset's genWorld times transformation, plus the shift. If nothing has set it yet, it is the device default. The same subset can therefore show a different reflection depending on draw order, which has nothing to do with its own surface.

Take a generated coordinate of (1, 0), assuming it reaches the transform as a three-component vector with the shift applied. Suppose the previous textured subset had a combined matrix that scales uniformly by 10. Its inverse scales by 0.1, and after the shift the placeholder subset samples at (0.6, 0.5). Under an identity matrix it would sample at (1, 0). With its own matrix it samples at 1 × 0.5 + 0.5 and 0 × 0.5 + 0.5, which is (1.0, 0.5), whatever came before.

The smallest repair would be one SetTransform call in the placeholder copy. It would work, but it leaves two copies of a long list of state settings, and those copies are exactly how the omission stayed unnoticed. I prefer one routine, passSphere, that takes the matrix and the coordinate index as arguments and always sends the matrix. A caller then cannot prepare the stage and forget that step, because the matrix is a required parameter.

The two coordinate indices do differ on purpose, or at least I have no ground to merge them. The textured path combines LoadXF.TextureIndex with 1, and the placeholder path combines it with LoadXF.TextureIndexNum. I keep that choice with the callers, together with the two matrices. What moves into the shared routine is only what both copies state identically, plus the transform call.

The textured path has an oddity of its own: tr starts as a scaling of 0.05, -0.05 and 0.1, and is overwritten by genWorld * transformation before anything reads it. I drop that first value, since it has no effect. The matrix that reaches the device there is still the inverse of the product followed by the 0.5 shift, so textured reflections do not move.

The texture bindings group naturally into three cases. A full texture means vertex color 1 for diffuse and ambient, Modulate on stage 0 and Disable on stage 1, and all three passes want exactly that. A low-resolution texture means material sources with the same operations, which the translucent and foliage passes share. No texture means a material diffuse source, a null texture and both stages disabled, which the foliage and cloud passes share. In that last case neither copy touches the ambient source, so the shared version does not touch it either.

Some copies disable stage 1 through SetTextureStageState and others through the TextureState property. Both write the same color operation, so I settle on the property. In the translucent pass the disable still happens before the sphere setup, so when a sphere texture exists stage 1 ends on Modulate, and when there is none it stays off. The shadow-map branch of the foliage pass still runs after the full-texture binding and still puts back material sources and SelectArg2.

For materials, passAmbient keeps the rule that a zero channel becomes 1. A diffuse of (0, 128, 0) gives an ambient of (1, 128, 1) today and gives the same afterwards. passWhite sets diffuse, ambient and specular to white and sharpness to 0, and sets the global ambient and light 0's ambient to white, as both copies do now. Each returns the material, because Material behaves as a value and a change made only to a parameter would be lost to the caller. The device.Material assignment stays in the passes.

I considered going further and saving and restoring every state around a pass. That would need the previous values read back from the device, and such reads fail on a device created as a pure device. How the device is created would have to be checked first, and restoring everything could also change later draws that quietly depend on what is left behind. That is a separate decision, so I leave the existing set-and-leave behavior alone.

One consequence of that deserves a check. After a placeholder subset, the Texture1 matrix now holds the 0.5 scale and shift instead of the older value. A textured translucent subset sets its own matrix, so it is safe. Other code that enables a transform on stage 1 probably sets its own too, but I want to confirm that. Cube mapping runs after the sphere setup in both paths, as before, and rsCube probably brings its own transform; it is worth a look for the same reason.

The new routines are private and static, since they need only the device, their arguments and the static settings on zViewer and LoadXF. The signatures of RenderMeshAlpha, RenderMeshAlphaFoglie and RenderMeshL do not change, so callers keep compiling as they are. The texture parameters are typed as BaseTexture, which SetTexture accepts and which covers the textures held in the mesh arrays. The sphere routine fixes its stage at 1, because TransformType.Texture1 belongs to that stage and a free stage number would invite a mismatch.

A test should render a placeholder translucent subset twice with a sphere texture loaded and cube mapping off: once alone, and once after a textured subset with a strongly scaled world matrix. The two results for that subset should match, which today they need not. Beyond that, before-and-after images of a textured translucent subset, a low-resolution one, a foliage and a shadow-map container with and without textures, and a cloud container should be identical. Those cases cover every shared routine and guard the promise that only the placeholder reflection changes.

@@ -65,16 +65,7 @@
 
                             Microsoft.DirectX.Direct3D.Material mtrls = GetMaterials()[i].Material3D;
 
-                            // Ambient is derived from diffuse, with any zero channel raised to 1:
-                            // a diffuse of (0, 128, 0) gives an ambient of (1, 128, 1), and
-                            // FromArgb with three arguments makes it fully opaque.
-                            int mtrlr = mtrls.Diffuse.R;
-                            int mtrlg = mtrls.Diffuse.G;
-                            int mtrlb = mtrls.Diffuse.B;
-                            if (mtrlr == 0) { mtrlr++; }
-                            if (mtrlg == 0) { mtrlg++; }
-                            if (mtrlb == 0) { mtrlb++; }
-                            mtrls.Ambient = Color.FromArgb(mtrlr, mtrlg, mtrlb);
+                            mtrls = passAmbient(mtrls);
 
                             flag = false;
                             byte alphaz = 255;
@@ -101,12 +92,7 @@
                                 // LoadXF.
                                 if (isSole)
                                 {
-                                    mtrls.Diffuse = Color.White;
-                                    mtrls.Ambient = Color.White;
-                                    mtrls.Specular = Color.White;
-                                    mtrls.SpecularSharpness = 0;
-                                    device.RenderState.Ambient = Color.White;
-                                    device.Lights[0].Ambient = Color.White;
+                                    mtrls = passWhite(device, mtrls);
                                 }
 
                                 device.Material = mtrls;
@@ -116,46 +102,25 @@
                                 // then the zViewer.notexture placeholder.
                                 if ((meshTextures[i] != null) && (!lores))
                                 {
-                                    device.SetTexture(0, meshTextures[i]);
-                                    // With the full texture, vertex color 1 replaces the material
-                                    // as the diffuse and ambient source, and the texture is
-                                    // multiplied by the lit color.
-                                    device.RenderState.DiffuseMaterialSource = ColorSource.Color1;
-                                    device.RenderState.AmbientMaterialSource = ColorSource.Color1;
-                                    device.TextureState[0].ColorOperation = TextureOperation.Modulate;
+                                    // Stage 1 is left disabled here and is re-enabled only when a
+                                    // sphere texture exists.
+                                    passFullTexture(device, meshTextures[i]);
 
                                     int idx = 1;
-                                    // Stage 1 is disabled first so that a setting left by an
-                                    // earlier subset does not blend in; it is re-enabled only when
-                                    // a sphere texture exists.
-                                    device.SetTextureStageState(idx, TextureStageStates.ColorOperation, (int)TextureOperation.Disable);
 
                                     if (zViewer.allH.sphereTexture != null)
                                     {
-                                        device.SetTexture(idx, zViewer.allH.sphereTexture);
-                                        device.SamplerState[idx].AddressU = TextureAddress.Wrap;
-                                        device.SamplerState[idx].AddressV = TextureAddress.Wrap;
-                                        device.SamplerState[idx].AddressW = TextureAddress.Wrap;
-                                        device.TextureState[idx].TextureTransform = LoadXF.TextureTransform;
-
-                                        Microsoft.DirectX.Matrix tr = Matrix.Scaling(0.05f, -0.05f, 0.1f);
                                         // The texture matrix is the inverse of the combined
                                         // genWorld and transformation matrix, followed by a shift
                                         // of 0.5 in u and v.
-                                        tr = genWorld * transformation;
+                                        Microsoft.DirectX.Matrix tr = genWorld * transformation;
                                         tr.Invert();
                                         tr = tr * Matrix.Translation(0.5f, 0.5f, 0.0f);
-                                        device.SetTransform(TransformType.Texture1, tr);
-                                        device.SamplerState[idx].MinFilter = TextureFilter.Anisotropic;
-                                        device.SamplerState[idx].MagFilter = TextureFilter.Anisotropic;
-                                        device.SamplerState[idx].MipFilter = TextureFilter.Anisotropic;
 
                                         // The coordinate index combines the LoadXF.TextureIndex
                                         // value with texture coordinate set 1 through a bitwise
-                                        // OR, and stage 1 then multiplies the sphere texture into
-                                        // the stage 0 result.
-                                        device.SetTextureStageState(idx, TextureStageStates.TextureCoordinateIndex, (int)LoadXF.TextureIndex | 1);
-                                        device.SetTextureStageState(idx, TextureStageStates.ColorOperation, (int)TextureOperation.Modulate);
+                                        // OR.
+                                        passSphere(device, tr, (int)LoadXF.TextureIndex | 1);
                                     }
 
                                     // Cube mapping is set up only when it is switched on and a
@@ -174,11 +139,7 @@
                                     // leaves stage 1 disabled.
                                     if (meshTexturesLo[i] != null)
                                     {
-                                        device.SetTexture(0, meshTexturesLo[i]);
-                                        device.RenderState.DiffuseMaterialSource = ColorSource.Material;
-                                        device.RenderState.AmbientMaterialSource = ColorSource.Material;
-                                        device.TextureState[0].ColorOperation = TextureOperation.Modulate;
-                                        device.TextureState[1].ColorOperation = TextureOperation.Disable;
+                                        passLoTexture(device, meshTexturesLo[i]);
                                     }
                                     else
                                     {
@@ -200,23 +161,16 @@
                                             // before stage 1 multiplies in the sphere texture.
                                             device.TextureState[0].ColorArgument0 = TextureArgument.Current;
                                             device.TextureState[0].ColorOperation = TextureOperation.SelectArg1;
-                                            device.SetTexture(idx, zViewer.allH.sphereTexture);
-                                            device.SamplerState[idx].AddressU = TextureAddress.Wrap;
-                                            device.SamplerState[idx].AddressV = TextureAddress.Wrap;
-                                            device.SamplerState[idx].AddressW = TextureAddress.Wrap;
-                                            device.TextureState[idx].TextureTransform = LoadXF.TextureTransform;
-
+
+                                            // Maps coordinates from -1..1 to 0..1, independently
+                                            // of the matrix used by the subset drawn before.
                                             Microsoft.DirectX.Matrix tr = Matrix.Scaling(0.5f, 0.5f, 1);
                                             tr = tr * Matrix.Translation(0.5f, 0.5f, 0.0f);
-                                            device.SamplerState[idx].MinFilter = TextureFilter.Anisotropic;
-                                            device.SamplerState[idx].MagFilter = TextureFilter.Anisotropic;
-                                            device.SamplerState[idx].MipFilter = TextureFilter.Anisotropic;
 
                                             // Unlike the full-texture path, this path ORs
                                             // LoadXF.TextureIndex with LoadXF.TextureIndexNum
                                             // instead of with coordinate set 1.
-                                            device.SetTextureStageState(idx, TextureStageStates.TextureCoordinateIndex, (int)LoadXF.TextureIndex | LoadXF.TextureIndexNum);
-                                            device.SetTextureStageState(idx, TextureStageStates.ColorOperation, (int)TextureOperation.Modulate);
+                                            passSphere(device, tr, (int)LoadXF.TextureIndex | LoadXF.TextureIndexNum);
                                         }
 
                                         if (zViewer.cubeMapping && zViewer.cubeMap != null)
@@ -306,16 +260,7 @@
 
                             Microsoft.DirectX.Direct3D.Material mtrls = GetMaterials()[i].Material3D;
 
-                            int mtrlr = mtrls.Diffuse.R;
-                            int mtrlg = mtrls.Diffuse.G;
-                            int mtrlb = mtrls.Diffuse.B;
-                            if (mtrlr == 0) { mtrlr++; }
-                            if (mtrlg == 0) { mtrlg++; }
-                            if (mtrlb == 0) { mtrlb++; }
-                            // Zero diffuse channels are raised to 1 before becoming the ambient
-                            // color, as in RenderMeshAlpha; e.g. (0, 0, 200) gives an ambient of
-                            // (1, 1, 200).
-                            mtrls.Ambient = Color.FromArgb(mtrlr, mtrlg, mtrlb);
+                            mtrls = passAmbient(mtrls);
 
                             // Sharpness is divided by LoadXF.LightSharpnessDiv, so 40 with a
                             // divisor of 4 gives 10; the white branch below then overrides it to
@@ -330,12 +275,7 @@
                             // tinting.
                             if (!isShadowMap)
                             {
-                                mtrls.Diffuse = Color.White;
-                                mtrls.Ambient = Color.White;
-                                mtrls.Specular = Color.White;
-                                mtrls.SpecularSharpness = 0;
-                                device.RenderState.Ambient = Color.White;
-                                device.Lights[0].Ambient = Color.White;
+                                mtrls = passWhite(device, mtrls);
                                 device.Material = mtrls;
                             }
 
@@ -343,12 +283,7 @@
                             // stage 1 is disabled.
                             if ((meshTextures[i] != null) && (!lores))
                             {
-                                device.SetTexture(0, meshTextures[i]);
-                                device.RenderState.DiffuseMaterialSource = ColorSource.Color1;
-                                device.RenderState.AmbientMaterialSource = ColorSource.Color1;
-                                device.TextureState[0].ColorOperation = TextureOperation.Modulate;
-                                int idx = 1;
-                                device.TextureState[idx].ColorOperation = TextureOperation.Disable;
+                                passFullTexture(device, meshTextures[i]);
 
                                 // Shadow maps revert to material sources and SelectArg2 on stage
                                 // 0, so the texture still feeds stage 0's alpha, which drives the
@@ -364,20 +299,13 @@
                             {
                                 if (meshTexturesLo[i] != null)
                                 {
-                                    device.SetTexture(0, meshTexturesLo[i]);
-                                    device.RenderState.DiffuseMaterialSource = ColorSource.Material;
-                                    device.RenderState.AmbientMaterialSource = ColorSource.Material;
-                                    device.TextureState[0].ColorOperation = TextureOperation.Modulate;
-                                    device.TextureState[1].ColorOperation = TextureOperation.Disable;
+                                    passLoTexture(device, meshTexturesLo[i]);
                                 }
                                 else
                                 {
                                     // Without any texture, stage 0 is disabled and the material
                                     // alone sets the subset's color.
-                                    device.RenderState.DiffuseMaterialSource = ColorSource.Material;
-                                    device.SetTexture(0, null);
-                                    device.TextureState[0].ColorOperation = TextureOperation.Disable;
-                                    device.TextureState[1].ColorOperation = TextureOperation.Disable;
+                                    passNoTexture(device);
                                 }
                             }
 
@@ -440,19 +368,11 @@
                         // uses the material.
                         if (meshTextures[i] != null)
                         {
-                            device.SetTexture(0, meshTextures[i]);
-                            device.RenderState.DiffuseMaterialSource = ColorSource.Color1;
-                            device.RenderState.AmbientMaterialSource = ColorSource.Color1;
-                            device.TextureState[0].ColorOperation = TextureOperation.Modulate;
-                            device.TextureState[1].ColorOperation = TextureOperation.Disable;
+                            passFullTexture(device, meshTextures[i]);
                         }
                         else
                         {
-                            device.RenderState.DiffuseMaterialSource = ColorSource.Material;
-                            device.SetTexture(0, null);
-                            device.TextureState[0].ColorOperation = TextureOperation.Disable;
-                            int idx = 1;
-                            device.SetTextureStageState(idx, TextureStageStates.ColorOperation, (int)TextureOperation.Disable);
+                            passNoTexture(device);
                         }
 
                         device.Transform.World = transformation;
@@ -469,6 +389,102 @@
                     }
                 }
                 device.RenderState.SpecularEnable = true;
+            }
+
+            /// <summary>
+            /// Returns the material with its ambient color derived from its diffuse color, any zero
+            /// channel being raised to 1: a diffuse of (0, 128, 0) gives an ambient of (1, 128, 1),
+            /// and FromArgb with three arguments makes it fully opaque.
+            /// </summary>
+            private static Microsoft.DirectX.Direct3D.Material passAmbient(Microsoft.DirectX.Direct3D.Material mtrls)
+            {
+                int mtrlr = mtrls.Diffuse.R;
+                int mtrlg = mtrls.Diffuse.G;
+                int mtrlb = mtrls.Diffuse.B;
+                if (mtrlr == 0) { mtrlr++; }
+                if (mtrlg == 0) { mtrlg++; }
+                if (mtrlb == 0) { mtrlb++; }
+                mtrls.Ambient = Color.FromArgb(mtrlr, mtrlg, mtrlb);
+                return mtrls;
+            }
+
+            /// <summary>
+            /// Returns the material turned plain white with a specular sharpness of 0, and sets the
+            /// global ambient and light 0's ambient to white. The calling pass assigns the material
+            /// to the device and restores both ambients when it ends.
+            /// </summary>
+            private static Microsoft.DirectX.Direct3D.Material passWhite(Microsoft.DirectX.Direct3D.Device device, Microsoft.DirectX.Direct3D.Material mtrls)
+            {
+                mtrls.Diffuse = Color.White;
+                mtrls.Ambient = Color.White;
+                mtrls.Specular = Color.White;
+                mtrls.SpecularSharpness = 0;
+                device.RenderState.Ambient = Color.White;
+                device.Lights[0].Ambient = Color.White;
+                return mtrls;
+            }
+
+            /// <summary>
+            /// Binds a full-resolution texture: vertex color 1 replaces the material as the diffuse
+            /// and ambient source, the texture is multiplied by the lit color, and stage 1 is
+            /// disabled so that a setting left by an earlier subset does not blend in.
+            /// </summary>
+            private static void passFullTexture(Microsoft.DirectX.Direct3D.Device device, BaseTexture texture)
+            {
+                device.SetTexture(0, texture);
+                device.RenderState.DiffuseMaterialSource = ColorSource.Color1;
+                device.RenderState.AmbientMaterialSource = ColorSource.Color1;
+                device.TextureState[0].ColorOperation = TextureOperation.Modulate;
+                device.TextureState[1].ColorOperation = TextureOperation.Disable;
+            }
+
+            /// <summary>
+            /// Binds a low-resolution texture: the material stays the diffuse and ambient source,
+            /// and stage 1 is disabled.
+            /// </summary>
+            private static void passLoTexture(Microsoft.DirectX.Direct3D.Device device, BaseTexture texture)
+            {
+                device.SetTexture(0, texture);
+                device.RenderState.DiffuseMaterialSource = ColorSource.Material;
+                device.RenderState.AmbientMaterialSource = ColorSource.Material;
+                device.TextureState[0].ColorOperation = TextureOperation.Modulate;
+                device.TextureState[1].ColorOperation = TextureOperation.Disable;
+            }
+
+            /// <summary>
+            /// Unbinds the texture and disables stages 0 and 1, with the material as the diffuse
+            /// source. The ambient source is left as it was.
+            /// </summary>
+            private static void passNoTexture(Microsoft.DirectX.Direct3D.Device device)
+            {
+                device.RenderState.DiffuseMaterialSource = ColorSource.Material;
+                device.SetTexture(0, null);
+                device.TextureState[0].ColorOperation = TextureOperation.Disable;
+                device.TextureState[1].ColorOperation = TextureOperation.Disable;
+            }
+
+            /// <summary>
+            /// Multiplies the shared sphere texture into the stage 0 result on stage 1, using tr as
+            /// the texture matrix of that stage. The caller checks that the sphere texture exists.
+            /// </summary>
+            private static void passSphere(Microsoft.DirectX.Direct3D.Device device, Matrix tr, int coordinateIndex)
+            {
+                // TransformType.Texture1 below belongs to this stage.
+                int idx = 1;
+
+                device.SetTexture(idx, zViewer.allH.sphereTexture);
+                device.SamplerState[idx].AddressU = TextureAddress.Wrap;
+                device.SamplerState[idx].AddressV = TextureAddress.Wrap;
+                device.SamplerState[idx].AddressW = TextureAddress.Wrap;
+                device.SamplerState[idx].MinFilter = TextureFilter.Anisotropic;
+                device.SamplerState[idx].MagFilter = TextureFilter.Anisotropic;
+                device.SamplerState[idx].MipFilter = TextureFilter.Anisotropic;
+
+                device.TextureState[idx].TextureTransform = LoadXF.TextureTransform;
+                device.SetTransform(TransformType.Texture1, tr);
+
+                device.SetTextureStageState(idx, TextureStageStates.TextureCoordinateIndex, coordinateIndex);
+                device.SetTextureStageState(idx, TextureStageStates.ColorOperation, (int)TextureOperation.Modulate);
             }
 
             /// <summary>
